The service status report is hard to rely on when something goes wrong. A requested name that matches no installed service simply does not appear, unless none matched at all. If reading one service fails, the report stops there. Whatever was gathered so far is followed by the bare exception message, which can leave a half-written block, and later services are never reported. The report should account for every requested display name. Services that were found get their status, services that matched but could not be queried get their own error, and names that matched nothing are listed.

Right now `GetServiceStatusText` builds an ordinal set of the requested display names and walks every controller from `ServiceController.GetServices()`. For each exact match it writes a four-line block: the bracketed display name, `ServiceName`, `Status` and a blank line. If nothing at all was written, it appends the single line "Указанные службы не найдены или недоступны.". Every exception, whether it comes from `GetServices` or from reading one controller, lands in the outer catch. That catch appends `ex.Message` and ends the method.

That shape has two gaps, and both undermine the same thing: a reader cannot tell from the report what happened to each name they asked for. First, missing names are only visible in the all-or-nothing case. If two names are requested and one matches, the report shows one block and says nothing about the other. Second, one failing service poisons the rest of the run. The interpolated strings are evaluated right before each `AppendLine`. So when `service.Status` throws, the bracket line and the `ServiceName` line are already in the builder, then the outer catch adds a blank line and the message, and the loop is over. The existing comment in the `finally` even says so.

Take displayNames = ["Windows Update", "Foo"], with only the first installed and running. Today the output is "[Windows Update]", "  ServiceName: wuauserv", "  Status: Running" and a blank line, and nothing about "Foo". After the change the same block appears, followed by "Не найдены:" and "  Foo". Now take a requested service X whose status query throws, say for lack of rights. Today the report ends with "[X]", "  ServiceName: x", an empty line and the raw message, and any later matches are lost. After the change it shows "[X]", "  Error: <message>" and a blank line, and enumeration continues.

So the per-service `try` gets its own catch. I considered narrowing the outer catch instead, but that handler has to stay for `GetServices` itself failing, and the message-only output there is fine. The per-service handler needs to know whether the failing controller was one we asked for. I therefore hoist `displayName` and a `matched` flag out of the `try`. An unrequested service that throws while its display name is read is skipped silently, as it effectively is today when nothing has failed. A requested one gets the error block. I also read `ServiceName` and `Status` into locals before writing anything, so a failed query can never leave a half block behind. The display name in the block now comes from the local rather than a second property read.

To list misses, I keep a second ordinal set, `foundNames`. Every matched display name goes into it, including ones whose query then fails, since those are reported as errors and not as missing. After the loop I walk `displayNames` in the caller's order and list each name that `foundNames.Add` accepts. Using `Add` rather than `Contains` drops duplicates from the requested list for free. Null or empty entries are skipped, because they could never match: the loop already ignores services with an empty display name. The "Не найдены:" heading is written only when at least one name qualifies.

The generic not-found line keeps its text and its condition. With an empty request the missing list has nothing to show, so the output is exactly that one line, as the comment above `targetNames` promises. When names were requested but none matched, the generic line comes first and the specific names follow. A matched-but-failing service writes an error block, so it also suppresses the generic line, which is right: the service was found, just not readable.

Comments need attention too. The file header says a block is written for each exact match. I extend it to mention error blocks and the missing list. The Russian summary on the method also gets the missing-names clause. The `finally` comment claiming that an exception ends the loop becomes false, so I rewrite it. It now says only that skipped and failed controllers are still disposed. The `continue` inside the `try` still passes through the `finally`, so disposal is unchanged.

Nothing public changes. The signature stays the same and the DI registration is unaffected. The export test constructs the provider with no arguments and probably only checks that some text comes back, which still holds. The report format does grow. Anything that parses it, likely only the diagnostics export that embeds it as text, should be checked, but the existing block lines keep their exact form.

Tests should pin down four things. First, a requested name that does not exist appears under "Не найдены:" exactly once, even when it is passed twice. Second, an empty request still yields only the generic line. Third, a fully matched request has no "Не найдены:" heading. Fourth, the missing names keep the order in which the caller gave them. The per-service error path is hard to force against real services. If a seam is ever added, it should check that a throwing status query gives an "Error:" line and does not stop later services from being reported.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text report on the Windows services whose display names are in a requested list.
  * It enumerates every installed service and writes a block with display name, service name and
- * status for each exact match. Failures become text in the report instead of exceptions.
+ * status for each exact match, an error block for a match that cannot be queried, and a list of
+ * requested names that matched nothing. Failures become text in the report instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 public class ServiceStatusProvider : IServiceStatusProvider
 {
     /// <summary>
-    /// Возвращает текстовое описание статуса указанных системных служб по отображаемому имени.
+    /// Возвращает текстовое описание статуса указанных системных служб по отображаемому имени
+    /// и перечисляет запрошенные службы, которые не были найдены.
     /// </summary>
     public string GetServiceStatusText(IReadOnlyList<string> displayNames)
     {
@@ -27,6 +29,8 @@
         HashSet<string> targetNames = displayNames.Count > 0
             ? new HashSet<string>(displayNames, StringComparer.Ordinal)
             : new HashSet<string>(StringComparer.Ordinal);
+        // Display names that matched an installed service, whether or not it could be queried.
+        HashSet<string> foundNames = new HashSet<string>(StringComparer.Ordinal);
 
         try
         {
@@ -34,24 +38,43 @@
 
             foreach (ServiceController service in services)
             {
+                string? displayName = null;
+                bool matched = false;
                 try
                 {
-                    string? displayName = service.DisplayName;
+                    displayName = service.DisplayName;
                     if (string.IsNullOrEmpty(displayName) || !targetNames.Contains(displayName))
                     {
                         continue;
                     }
 
-                    result.AppendLine($"[{service.DisplayName}]");
-                    result.AppendLine($"  ServiceName: {service.ServiceName}");
-                    result.AppendLine($"  Status: {service.Status}");
+                    matched = true;
+                    foundNames.Add(displayName);
+
+                    // Read everything before writing, so a failing query cannot leave half a block.
+                    string serviceName = service.ServiceName;
+                    ServiceControllerStatus status = service.Status;
+
+                    result.AppendLine($"[{displayName}]");
+                    result.AppendLine($"  ServiceName: {serviceName}");
+                    result.AppendLine($"  Status: {status}");
                     result.AppendLine();
+                }
+                catch (Exception ex)
+                {
+                    // A requested service that cannot be queried gets its own error block and the
+                    // remaining services are still examined. Unreadable unrequested ones are skipped.
+                    if (matched)
+                    {
+                        result.AppendLine($"[{displayName}]");
+                        result.AppendLine($"  Error: {ex.Message}");
+                        result.AppendLine();
+                    }
                 }
                 finally
                 {
-                    // Runs for skipped services too, so every controller from GetServices is
-                    // disposed. An exception while reading one still disposes it, then ends the
-                    // loop in the outer catch.
+                    // Runs for skipped and failed services too, so every controller from
+                    // GetServices is disposed.
                     service?.Dispose();
                 }
             }
@@ -59,6 +82,25 @@
             if (result.Length == 0)
             {
                 result.AppendLine("Указанные службы не найдены или недоступны.");
+            }
+
+            // Requested names, in the caller's order, that matched no installed service. Adding
+            // to foundNames also keeps duplicates in the request from being listed twice.
+            bool missingHeaderWritten = false;
+            foreach (string name in displayNames)
+            {
+                if (string.IsNullOrEmpty(name) || !foundNames.Add(name))
+                {
+                    continue;
+                }
+
+                if (!missingHeaderWritten)
+                {
+                    result.AppendLine("Не найдены:");
+                    missingHeaderWritten = true;
+                }
+
+                result.AppendLine($"  {name}");
             }
         }
         catch (Exception ex)
